When a player dismisses a yes/no dialog with the back key, the caller gets exactly what it would get for pressing No, so it cannot treat backing out differently from refusing. With the swapped result setting it is worse: backing out reports true. Callers should be able to supply a separate handler for the back key, which then runs in place of the ordinary result callback. Callers that read the result afterwards should also be able to tell that the window was backed out of. Callers that use neither option must see no difference.

The window has three ways to end: the Yes button, the No button and the back key. Yes stores m_defaultYesResult in m_result and passes it to m_ResFunc. No stores and passes the negation. OnBackKey does the same as No, and its comment says so outright. By the time the caller hears about it, there is one bool and no trace of which input produced it.

That is fine where No means "leave things as they are". It is a gap where both buttons are real choices, such as keeping one of two things, and the player only wants to step back. The DefaulttYesResult setter makes it sharper. When it is set to false, Yes reports false, and both No and the back key report true. A caller that acts on true then acts because somebody backed out of the dialog, and it has nothing to check before doing so.

Two kinds of caller need serving. Some pass a delegate, as HairSalonMenu does through Create, and others read m_result directly, as PvRoomDetailWindow and TutorialManager do. A callback alone would leave the second group where it is, and a flag alone would force every delegate to start with a test of the window. So I want both: a CancelFunc setter beside ResFunc, and a read-only IsCanceled property that says whether the latest answer came from the back key.

One alternative is to change what the back key reports, for instance always false. That would quietly alter the result for any caller that sets DefaulttYesResult to false, and some may well rely on it. Turning the bool callback into one that takes three outcomes is also out, because existing delegates take a bool and have to keep compiling. An opt-in handler leaves both alone: as long as CancelFunc is unset, the back key keeps calling m_ResFunc with the same value as now.

When CancelFunc is set, it replaces m_ResFunc for the back key and does not run in addition to it. Calling both would hand the caller the misleading bool as well, and it would have to undo or ignore that. m_result is a different matter. I keep writing the negated value there in every case, so code that reads it gets what it gets today, and IsCanceled is the extra fact beside it. A reader that cares checks IsCanceled first.

Take m_defaultYesResult as true and a back key press. Under the present lines m_result becomes false and m_ResFunc receives false, identical to pressing No. Under the new lines, with CancelFunc set, m_result is still false, IsCanceled is true, CancelFunc runs once and m_ResFunc is not called. Without CancelFunc, m_ResFunc receives false as before, and only IsCanceled differs from a press on No.

Now take m_defaultYesResult as false. Today the back key sets m_result to true and sends true to m_ResFunc. With CancelFunc set, m_ResFunc hears nothing and the cancel handler runs, so the swapped setting no longer turns a retreat into a positive answer in the callback. m_result is true here even so, which is the one place where a polling caller really does need IsCanceled. Pressing No in this setup still sends true to m_ResFunc and leaves IsCanceled false.

The same sequence of storing the result, calling the callback and deactivating the window is written out three times today. Adding the flag to each copy invites one of them to miss it, so I move the sequence into one private method, CloseWithAnswer, which takes the result and whether it is a cancel. The order matters and stays: the state is stored first, the callback runs next, and the object is deactivated last. Since the flag is stored before either callback runs, a delegate that only uses ResFunc can also read IsCanceled from inside it.

Because the window is deactivated and not destroyed, the same instance can be shown again and answered a second time. A flag that is only ever raised would then be stale: back key the first time, Yes the second, and IsCanceled would still claim a cancel. CloseWithAnswer therefore writes the flag on every answer, and both buttons pass false. Between being shown again and the next answer, the flag keeps its old value, so it should be read only once the window has been answered, and the comment on the property says that. The class comment also needs a sentence on the new back key behaviour.

Tests should pin down the back key with and without CancelFunc, for both values of DefaulttYesResult, checking m_result, IsCanceled and which callback ran. Yes and No with CancelFunc set should still reach only m_ResFunc and leave IsCanceled false. One more case should cancel, reactivate the window, press Yes and expect IsCanceled to be false again. In every case the window should end up inactive, and it should still be active while the callback runs.

@@ -3,7 +3,9 @@
  * and an optional bool callback. Create instantiates the prefab and attaches this component, Awake
  * caches the labels and hides the help button, and Start resets m_result and registers the No and
  * Yes buttons for focus. Yes reports m_defaultYesResult, while No and the back key report its
- * negation, and each then deactivates the window instead of destroying it. SetHelpBookElement
+ * negation, and each then deactivates the window instead of destroying it. The back key also
+ * raises IsCanceled, and if CancelFunc is set it runs that in place of the bool callback.
+ * SetHelpBookElement
  * reveals the help button only after a chain of lookups succeeds, and clicking it hides the
  * window's children until the help content's callback shows them again.
  */
@@ -16,6 +18,8 @@
 {
 	public bool m_result;
 	private Action<bool> m_ResFunc;
+	private Action m_cancelFunc;
+	private bool m_isCanceled;
 	private UILabel m_titleLabel;
 	private UILabel m_messageLabel;
 	private GameObject m_helpBookButton;
@@ -28,6 +32,15 @@
 
 	public UILabel MessageLabel { get { return m_messageLabel; } }
 	public Action<bool> ResFunc { set { m_ResFunc = value; } }
+	/// <summary>
+	/// Optional. When set, the back key runs this instead of the bool callback.
+	/// </summary>
+	public Action CancelFunc { set { m_cancelFunc = value; } }
+	/// <summary>
+	/// True when the latest answer came from the back key. Read it only after the window has been
+	/// answered; m_result is set as for No in that case.
+	/// </summary>
+	public bool IsCanceled { get { return m_isCanceled; } }
 
 	public bool DefaulttYesResult { set { m_defaultYesResult = value; } }
 
@@ -145,22 +158,11 @@
 		string name = component.name;
 		if (name == "ButtonYes")
 		{
-			m_result = m_defaultYesResult;
-			if (m_ResFunc != null)
-			{
-				m_ResFunc.Invoke(m_defaultYesResult);
-			}
-			// Deactivated rather than destroyed, so the instance keeps its texts and callback.
-			gameObject.SetActive(false);
+			CloseWithAnswer(m_defaultYesResult, false);
 		}
 		else if (name == "ButtonNo")
 		{
-			m_result = !m_defaultYesResult;
-			if (m_ResFunc != null)
-			{
-				m_ResFunc.Invoke(!m_defaultYesResult);
-			}
-			gameObject.SetActive(false);
+			CloseWithAnswer(!m_defaultYesResult, false);
 		}
 		else if (name == "HelpBookButton")
 		{
@@ -171,15 +173,26 @@
 
 	public override void OnBackKey()
 	{
-		// The back key is handled exactly like No.
-		m_result = !m_defaultYesResult;
-
-		if (m_ResFunc != null )
-		{
-			m_ResFunc.Invoke(!m_defaultYesResult);
-		}
-
-
+		// The back key gives the same result as No, but is marked as a cancel.
+		CloseWithAnswer(!m_defaultYesResult, true);
+	}
+
+	private void CloseWithAnswer(bool result, bool isCanceled)
+	{
+		// Both values are stored before the callbacks, so a callback can read them. The flag is
+		// written on every answer because the window can be shown again.
+		m_result = result;
+		m_isCanceled = isCanceled;
+
+		if (isCanceled && m_cancelFunc != null)
+		{
+			m_cancelFunc.Invoke();
+		}
+		else if (m_ResFunc != null)
+		{
+			m_ResFunc.Invoke(result);
+		}
+		// Deactivated rather than destroyed, so the instance keeps its texts and callbacks.
 		this.gameObject.SetActive(false);
 	}
 
